In cultures whose number group separator is a no-break space, such as French, typing a paper size with an ordinary space between width and height fails. Such text should parse to that width and height, since people cannot easily type the special character.

Parse splits the text on culture.NumberFormat.NumberGroupSeparator and then reads textAr[0] and textAr[1]. In en-US the separator is a comma, which anyone can type. In French and several other cultures it is a no-break space, which looks like an ordinary space but is a different character, so a split on the exact string misses what the keyboard produces.

Take "21 29,7" with an ordinary space, under a culture whose group separator is a no-break space and whose decimal separator is a comma. Today the split returns a single element holding the whole text, there is no textAr[1], and the call ends in an exception. With the change, the exact split still comes first, finds one element, and a second split on any whitespace gives "21" and "29,7", so the result is width 21 and height 29.7. In en-US, "8.5,11" yields 8.5 and 11 from the first split and never gets to the second.

I could swap the separator for a plain space or a semicolon, but that would change the text format itself, and text already written with the culture's separator has to keep parsing. Splitting on all whitespace from the outset is also wrong: a width with a space inside its digits, followed by the real separator, would be cut in a new place. So the looser split applies only when the exact one finds no second part and the separator is blank. An empty separator counts as blank too, which is harmless because it cannot divide anything anyway.

Three words, as in "1 200 297", are ambiguous because a space may be grouping digits. I accept only exactly two words and let everything else fail as it does today instead of guessing a size. Removing empty entries makes doubled or leading spaces harmless in the fallback. Tests should pin the ordinary-space case, the same text with the real separator, the three-word failure and the unchanged en-US result. The summary at the top of the file also needs to mention the accepted spaces.

@@ -2,8 +2,9 @@
  * Represents a paper size as width, height and orientation, with three named presets, text
  * parsing, value equality and a designer type converter. Parse and the converter exchange text as
  * width and height joined by the culture's number group separator, so orientation does not survive
- * a round trip through text. ToString looks the value up in Presets to prefix a preset's name, and
- * GetHashCode hashes that string.
+ * a round trip through text. Where that separator is itself a space character, Parse also accepts
+ * ordinary spaces between the two numbers. ToString looks the value up in Presets to prefix a
+ * preset's name, and GetHashCode hashes that string.
  */
 using System.Globalization;
 using System.ComponentModel;
@@ -56,7 +57,20 @@
 	{
 		// Splits on the group separator, not the decimal one: in en-US that is a comma, so
 		// "8.5,11" yields width 8.5 and height 11. Orientation is not read from the text.
-		var textAr = value.Split(culture.NumberFormat.NumberGroupSeparator);
+		var separator = culture.NumberFormat.NumberGroupSeparator;
+		var textAr = value.Split(separator);
+
+		// Some cultures, French among them, group digits with a no-break space, which people type
+		// as an ordinary one. The exact separator is tried first so that its results stand.
+		if (textAr.Length < 2 && string.IsNullOrWhiteSpace(separator))
+		{
+			var words = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+			// With more than two words a space may be grouping digits, so only a pair is taken.
+			if (words.Length == 2)
+				textAr = words;
+		}
+
 		var newInstance = new PaperSize
 		{
 			Width = double.Parse(textAr[0], culture),
